The wording of V5620 findings is hard to follow. Every override that builds a message picks its own short and long resource text and lays out its own format arguments, so the same texts are named in several places. The one case that deliberately uses the short text in both positions looks like a slip.

I want it to be clear from one place which texts the rule uses, how they pair up, and which arguments each form of message takes. Every report must keep exactly the texts, arguments and argument order it has today.

The part of this rule that needs work is the part that composes reports. Five overrides return a MessageInfo, and two more return a bare text. Each of them reaches into AnalyzerResources by itself, and most copy what they find into locals called shortMessage and longMessage before passing them on. Nothing is wrong with the results, but the rule's wording has to be pieced together from seven separate bodies.

The cause is that the pairing of texts is never stated as such. V5620MessageInterprocedural belongs with V5620MessageInterproceduralVerbose, and V5620Message belongs with V5620MessageVerbose, but that is only implied by two assignments standing next to each other. V5620Message is named both where the basic message is built and again as the default message. V5620MessageInterprocedural is named three times, and V5620MessageInterproceduralProperty twice. Anyone who changes which text a kind of finding uses has to find every one of those spots.

The most misleading spot is the interprocedural message without an infector. There both shortMessage and longMessage are set to V5620MessageInterprocedural. The summary above the method says this is meant, yet the body reads just like its neighbour with the word Verbose forgotten. A well-meaning correction would put the verbose text there while only the method kind and the index are supplied. I want the code itself to express the choice, so that it no longer depends on someone reading the summary.

So I separate two questions that are mixed today. The first is which texts exist and which belong together. The second is how a pair becomes a message. Three private properties, BasicText, InterproceduralText and InterproceduralPropertyText, answer the first, with VariableText beside them for the text that is used alone. A small private struct, ReportText, answers the second with four methods, one for each form of message the rule produces.

I considered a single helper that takes a short text, a long text and an argument array. It would save a few locals, but each override would still choose its own pair and its own argument order, which is the actual difficulty. I also considered plain string properties without a pair type. That would remove the repeated resource names, but using the short text twice would still look like an accident. With a named method, WithMethod, that passes Short in both positions, the fallback is visibly a decision.

The resource texts must not be captured once and kept. Today each override reads AnalyzerResources when it is called, and the texts probably follow the current UI culture, as resource classes normally do. Static fields would fix the text at the moment the type is initialised. The new members are therefore expression-bodied properties, which build a fresh pair on every access, and the comment on the first of them says that nothing is kept between reports.

That has a small cost. Building a pair reads both of its texts, so the default message and the messages without an infector now read a long text they do not use. Messages are created once per finding, so I accept this in exchange for having each pair written in one place. A struct keeps the pair itself from needing a heap allocation.

I am careful about how MessageInfo is constructed, because its constructors live elsewhere and I do not want to rely on guesses about their overloads. The basic and property messages pass infectorStr directly as a string, and WithInfector does the same. The two interprocedural messages pass an object array, and WithMethodAndInfector and WithMethod build the same arrays in the same order. The property message without an infector uses the one-argument constructor, and WithoutArguments keeps that call instead of turning it into a short text given twice.

Take an interprocedural finding with method kind "method", index "1" and infector "userName". Now the override passes V5620MessageInterprocedural, V5620MessageInterproceduralVerbose and the array "method", "1", "userName". Afterwards it calls WithMethodAndInfector on InterproceduralText, whose Short and Long are those same two texts, and the array holds the same three values in the same order. The resulting MessageInfo is built from identical inputs.

Take the same finding with no infector. Today both text positions receive V5620MessageInterprocedural and the array is "method", "1". WithMethod passes Short twice with that same two-element array, so again nothing differs. For a basic finding with infector "userName", the constructor gets V5620Message, V5620MessageVerbose and the string "userName" both before and after.

The comments have to move with the knowledge they hold. The remark that the order of method kind, index and infector must match the placeholders belongs where the array is built, so it goes onto WithMethodAndInfector, and the override's summary just says what it reports. The file header also describes how the overrides pick resource texts, so it should say where the texts are named and where they are turned into messages. The summary on the override without an infector remains true as it is.

From outside, nothing moves. All the overrides keep their signatures, and the new members are private, so code that uses the rule has nothing to adapt to. ReportText takes its two texts through a primary constructor, which needs the same language version as the collection expressions already used for the argument arrays. I deliberately avoid a record struct, since its init accessors need a support type that older target frameworks lack.

I leave the checks for targets and sanitized values alone. They decide whether there is a finding, while this work is only about how a finding is worded, and mixing the two would make it harder to confirm that the reports are unchanged.

A test should pin the texts and arguments of each form: basic, interprocedural with and without an infector, and property with and without an infector, plus the default and variable texts. The most valuable case is the interprocedural one without an infector, asserting that the long text equals the short one and that exactly two arguments are present. The three-argument case should use three distinct values, so that a swap of method kind and index cannot pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Defines a taint-analysis rule for LDAP injection, reported as code V5620 under CWE 90. Its
- * overrides keep no state; each answers one question: the fixed CWE, which resource text and
- * format arguments a report uses, which annotated arguments and properties count as targets, and
- * which annotated values count as sanitized.
+ * overrides keep no state; each answers one question: the fixed CWE, which texts and format
+ * arguments a report uses, which annotated arguments and properties count as targets, and which
+ * annotated values count as sanitized. The resource texts are all named in one group of
+ * properties, and ReportText, at the end of the class, turns a pair of them into a message.
  */
 using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
@@ -32,6 +33,25 @@
     public uint CWEId => 90;
 
     public AnalyzerType AnalyzerType => AnalyzerType.Taint;
+
+    /// <summary>
+    /// Texts of a basic finding. This and the properties below read the resources on each use;
+    /// nothing is kept between reports.
+    /// </summary>
+    private static ReportText BasicText => new(
+        AnalyzerResources.V5620Message,
+        AnalyzerResources.V5620MessageVerbose);
+
+    private static string VariableText => AnalyzerResources.V5620MessageVariableVerbose;
+
+    private static ReportText InterproceduralText => new(
+        AnalyzerResources.V5620MessageInterprocedural,
+        AnalyzerResources.V5620MessageInterproceduralVerbose);
+
+    private static ReportText InterproceduralPropertyText => new(
+        AnalyzerResources.V5620MessageInterproceduralProperty,
+        AnalyzerResources.V5620MessageInterproceduralPropertyVerbose);
+
     /// <summary>
     /// Ignores every parameter and returns 90, so each finding of this rule reports the same CWE
     /// whatever the infector or interprocedural context.
@@ -50,25 +70,21 @@
     /// </summary>
     protected override MessageInfo CreateBasicMessageInfo(string infectorStr, uint cwe)
     {
-        string shortMessage = AnalyzerResources.V5620Message;
-        string longMessage = AnalyzerResources.V5620MessageVerbose;
-
-        return new(shortMessage, longMessage, infectorStr);
+        return BasicText.WithInfector(infectorStr);
     }
 
     protected override string GetFormatMessageForVariable(uint cweId)
     {
-        return AnalyzerResources.V5620MessageVariableVerbose;
+        return VariableText;
     }
 
     protected override string GetDefaultMessage(uint cweId)
     {
-        return AnalyzerResources.V5620Message;
-    }
-
-    /// <summary>
-    /// The argument order (method kind, index, infector) has to match the placeholder order in both
-    /// resource strings.
+        return BasicText.Short;
+    }
+
+    /// <summary>
+    /// Reports the method kind, the index and the infector, using both interprocedural texts.
     /// </summary>
     protected override MessageInfo CreateInterproceduralMessageInfoWithInfector(
         string methodKindStr,
@@ -76,13 +92,7 @@
         string infectorStr,
         uint cwe)
     {
-        string shortMessage = AnalyzerResources.V5620MessageInterprocedural;
-
-        string longMessage = AnalyzerResources.V5620MessageInterproceduralVerbose;
-
-        object[] args = [methodKindStr, indexNumberAsString, infectorStr];
-
-        return new(shortMessage, longMessage, args);
+        return InterproceduralText.WithMethodAndInfector(methodKindStr, indexNumberAsString, infectorStr);
     }
 
     /// <summary>
@@ -94,24 +104,14 @@
         string indexNumberAsString,
         uint cwe)
     {
-        string shortMessage = AnalyzerResources.V5620MessageInterprocedural;
-
-        string longMessage = AnalyzerResources.V5620MessageInterprocedural;
-
-        object[] args = [methodKindStr, indexNumberAsString];
-
-        return new(shortMessage, longMessage, args);
+        return InterproceduralText.WithMethod(methodKindStr, indexNumberAsString);
     }
 
     protected override MessageInfo CreateInterproceduralPropertyMessageInfoWithInfector(
         ExpressionSyntax property,
         string infectorStr)
     {
-        string shortMessage = AnalyzerResources.V5620MessageInterproceduralProperty;
-
-        string longMessage = AnalyzerResources.V5620MessageInterproceduralPropertyVerbose;
-
-        return new(shortMessage, longMessage, infectorStr);
+        return InterproceduralPropertyText.WithInfector(infectorStr);
     }
 
     /// <summary>
@@ -119,9 +119,7 @@
     /// </summary>
     protected override MessageInfo CreateInterproceduralPropertyMessageInfoWithoutInfector(ExpressionSyntax property)
     {
-        string shortMessage = AnalyzerResources.V5620MessageInterproceduralProperty;
-
-        return new(shortMessage);
+        return InterproceduralPropertyText.WithoutArguments();
     }
 
     protected override UtilizationEventType GetAttackTargetUtilizationEventType()
@@ -154,4 +152,49 @@
         return annotation.IsSanitized(SanitizationType.LDAPI)
             || annotation.IsSanitized(SanitizationType.Unspecified);
     }
+
+    /// <summary>
+    /// The short and long text of one kind of finding. Each method is one form of message and fixes
+    /// which texts it uses and in which order the arguments are passed.
+    /// </summary>
+    private readonly struct ReportText(string shortText, string longText)
+    {
+        public string Short { get; } = shortText;
+
+        private string Long { get; } = longText;
+
+        public MessageInfo WithInfector(string infectorStr)
+        {
+            return new(Short, Long, infectorStr);
+        }
+
+        /// <summary>
+        /// The argument order (method kind, index, infector) has to match the placeholder order in
+        /// both texts.
+        /// </summary>
+        public MessageInfo WithMethodAndInfector(
+            string methodKindStr,
+            string indexNumberAsString,
+            string infectorStr)
+        {
+            object[] args = [methodKindStr, indexNumberAsString, infectorStr];
+
+            return new(Short, Long, args);
+        }
+
+        /// <summary>
+        /// The short text deliberately fills both positions, because there is no infector to name.
+        /// </summary>
+        public MessageInfo WithMethod(string methodKindStr, string indexNumberAsString)
+        {
+            object[] args = [methodKindStr, indexNumberAsString];
+
+            return new(Short, Short, args);
+        }
+
+        public MessageInfo WithoutArguments()
+        {
+            return new(Short);
+        }
+    }
 }
